When searching by date, the form only complains if the start or end date is left completely blank. A half-filled date, an impossible one such as 30 February, or a start later than the end goes through as a valid condition, so the results mean nothing. The user should get a clear message and no query should run. Correct dates must keep working, including single-day ranges.

With the date condition ticked, m_blnValidate compares each date box's text with the empty mask "    年  月  日" and rejects only an exact match. One typed digit is enough to make the comparison false. The check therefore tells "nothing typed" from "something typed", but never asks whether that something is a date. Nothing in this block relates the two dates to each other either. The method's later checks deal with other conditions, so bad dates probably travel on into the filter the query builds, where the user gets an odd or empty list, or perhaps an error, without being told why.

Take a start of "2015年02月30日" with an end of "2015年03月05日". Neither text equals the empty mask, so the present lines raise no objection. With the new lines the start fails to parse, the user sees 开始时间无效，请重新输入！ and the method returns false. Take "2015年03月10日" to "2015年03月05日": both are real dates, and today the pair passes, although no record can fall in such a range. It will now stop with 开始时间不能晚于结束时间！.

I parse with DateTime.TryParseExact in a small private method. The obvious alternative is the conversion routine the query probably already uses, but how it signals failure would have to be checked first, and guessing from a default value left behind is fragile. TryParseExact answers yes or no without throwing, and knows month lengths and leap years. I pass the invariant culture so the result does not depend on the workstation's regional settings. A loose TryParse would depend on them and might also fill in a missing part by itself, which is exactly what I want to refuse.

The spaces need care. The mask text pads unfilled positions with blanks, so a single-digit month can arrive as "2015年 3月 5日". That is a sensible entry and must stay accepted, so I strip spaces and use the format "yyyy年M月d日", where month and day may have one or two digits. A year with a missing digit still fails, because yyyy wants four. "2015年  月  日" becomes "2015年月日" and fails as well. Equal dates pass, since I reject only a start strictly greater than the end.

The blank-date prompts keep their wording, and each comes before the validity check for the same box. One visible shift is that an invalid start is reported before a blank end, which matches the order of the boxes. A test should pin down a partial date, 30 February, 29 February in leap and ordinary years, padded single digits, a reversed range and a same-day range. It should also confirm that nothing is checked while the date box is unticked. I am not limiting how far in the past or future a date may lie; that is a separate question.

@@ -144,11 +144,28 @@
                     this.m_mthShowMessage("请选择开始时间！");
                     return false;
                 }
+                DateTime dtmStart;
+                if (!this.m_blnTryParseDate(this.m_dtpStartDate.Text, out dtmStart))
+                {
+                    this.m_mthShowMessage("开始时间无效，请重新输入！");
+                    return false;
+                }
                 if (this.m_dtpEndDate.Text == "    年  月  日")
                 {
                     this.m_mthShowMessage("请选择结束时间！");
                     return false;
                 }
+                DateTime dtmEnd;
+                if (!this.m_blnTryParseDate(this.m_dtpEndDate.Text, out dtmEnd))
+                {
+                    this.m_mthShowMessage("结束时间无效，请重新输入！");
+                    return false;
+                }
+                if (dtmStart > dtmEnd)
+                {
+                    this.m_mthShowMessage("开始时间不能晚于结束时间！");
+                    return false;
+                }
             }
             if (m_chkName.Checked)
             {
@@ -167,6 +184,16 @@
                 }
             }
             return true;
+        }
+        //解析日期，月、日不足两位时掩码以空格填充，解析前先去掉空格
+        private bool m_blnTryParseDate(string p_strText, out DateTime p_dtmDate)
+        {
+            return DateTime.TryParseExact(
+                p_strText.Replace(" ", ""),
+                "yyyy年M月d日",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out p_dtmDate);
         }
         //拼接
         private string m_strConcat(string strSplit, params string[] p_strValues)
